One misbehaving recorder currently spoils the others. If an external axis fails to start, the recorders started before it are never stopped and ticks still reach all of them. If one fails on a tick, those after it miss the tick and those before it get an overlapping time span next. If one fails to stop, the rest stay running, and so does everything when the object is disposed mid-recording. Recorders should only get ticks during a successfully started recording, always be stopped once started, and keep their own timing. Completion should be announced exactly when it is today.

The recorders are handled as one block in three situations: starting, ticking and stopping. In each, the robot comes first, a loop over externalAxesRecorders follows, and an exception from any of them abandons whatever remains. The header comment promises that exceptions are logged instead of being passed on, and that holds, but logging is all that happens. Nothing remembers which recorders got as far as starting, and nothing puts them back into a sensible state.

Starting is the worst case. Suppose there is a robot and two external axes, and the first axis throws in StartRecording. The robot is already recording, the second axis is never asked, and the catch block logs the exception and clears isRecording. From then on StopRecording returns at its first check, so the robot recorder is never told to stop. The comment there says that a later stop does nothing, which is true of the flag and is exactly the trouble for the robot.

The tick handler makes this worse, because it does not look at isRecording at all. It only returns early when IsRecordingComplete is true, and after a failed start that property is false. So ticks keep reaching a robot that will never be stopped and axes that never started. The same gap exists before the first start: Reset runs in the constructor and leaves IsRecordingComplete false, so any tick that arrives before a start gets past the check.

A failure during a tick causes a quieter error. prevSimulationTime is shared, and it is written only after every recorder has been called. Take an interval of 0 and ticks at 10, 20 and 30, with the only axis throwing at 20. The robot receives (10, 0), then (20, 10), and then the exception skips the update. At 30 it receives (30, 10), so the span from 10 to 20 is handed to it twice although it handled that tick correctly.

With a previous time held for each recorder, the same run gives the robot (10, 0), (20, 10) and (30, 20). The axis receives (10, 0), throws on (20, 10), and then receives (30, 10), which covers the span it missed. That is the right answer for both. If the robot is the one that throws at 20, the axis now still gets its tick at 20, where at present it gets nothing until 30.

Stopping has the same shape. With a robot and two axes, an exception from the first axis means the second never gets StopRecording, yet the flags still change and DataRecordingComplete is still raised. I want each recorder to be tried on its own and each failure logged. The comment that follows, about the flags and the event surviving a throw, stays accurate, and the event keeps its place after the attempt to stop everything.

My approach is a small private class that pairs a recorder's start, tick and stop calls with two facts: whether it has started, and when its previous tick was. The controller then holds one list, robot first and axes after it in their existing order. I use delegates because I do not want to assume that RobotRecorder and MechanismRecorder share a base type. Lambdas rather than method groups also mean that a return value or an optional parameter on those methods would do no harm.

The smaller alternative is to put a try block around each call and leave the shared fields alone. That would fix stopping, but not the rest. A single prevSimulationTime cannot be right for both a recorder that succeeded and one that failed on the same tick, and one isRecording flag cannot say which recorders need undoing after a partial start. The state belongs to each recorder, so that is where I put it.

I also consider letting a recording carry on without an axis that failed to start. I reject that. The code that uses this object asks GetValueRange for each axis and treats IsRecordingComplete as the sign that the data is usable, so announcing completion with one axis silent would hand it ranges that look valid and are not. A failed start therefore stays a failed recording with no completion event. The difference is that whatever had started is stopped again.

Marking a recorder as started only after its StartRecording returns means the one that threw is not sent a stop call during the undo. I think that is the safer reading, since it never confirmed that it was running. When stopping, the mark is cleared before the call, so a recorder that throws from StopRecording is not stopped a second time by a later Dispose. An exception raised during the undo is logged like any other and does not prevent the remaining ones from being stopped.

Dispose needs the same care. Today it detaches the handlers and drops the references, so disposing during a recording leaves started recorders running with nobody left to stop them. I stop them right after detaching, without raising DataRecordingComplete, because an abandoned recording is not a complete one. Clearing isRecording there also means that a StopRecording call after disposal returns quietly instead of running into the cleared RobotRecorder property. When the recording has already finished, nothing is marked as started and the step does nothing.

Reset stays responsible for timing. It sets the previous time to 0 today, so it has to do so for every recorder now, and the list must therefore exist before the constructor calls it. Filling the list just ahead of that call satisfies this. The robot is captured in a local variable so that the lambdas do not go through the property, which Dispose sets to null.

Switching the tick check to isRecording covers the completed case as well, because StopRecording clears that flag when it marks completion. One consequence is that calling Reset by itself after completion no longer lets ticks through; a real start is needed. That matches the intent of the class, but the header comment describes the older rule and has to be brought into line. A tick on which several recorders fail will also produce one log entry for each of them, which I accept.

Tests should pin down the three failures separately, probably with recorders that can be made to throw. One should fail the second start and check that the first recorder is stopped, that later ticks reach nobody and that no completion is raised. One should replay the 10, 20, 30 sequence and check both time pairs. One should throw from the first stop and check that the others stop and completion is raised once. A last one should dispose mid-recording and expect stopped recorders and no event.

@@ -1,10 +1,12 @@
 /*
  * Drives one RobotRecorder, plus one MechanismRecorder for each external axis, from RobotStudio's
  * Simulator events. When a simulation starts, the timing is reset and every recorder is started.
+ * If one of them fails to start, those already started are stopped again and nothing is recorded.
  * Each tick records all recorders, at most once per update interval. A change to Ready or Stopping
- * stops the recorders, marks the recording complete and raises DataRecordingComplete. After that,
- * ticks are ignored until the next start resets the flag. Exceptions thrown by recorders are
- * logged instead of being passed on. Dispose detaches the handlers and drops the recorders.
+ * stops the recorders, marks the recording complete and raises DataRecordingComplete. Ticks are
+ * ignored whenever no recording is running. Exceptions thrown by recorders are logged instead of
+ * being passed on, and a recorder that throws on a tick or a stop does not affect the others.
+ * Dispose detaches the handlers, stops recorders that are still running and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
 
 		private int updateIntervallInMilliseconds;
 		private double lastUpdateTime;
-		private double prevSimulationTime;
 		private bool isRecording;
 		private MechanicalUnitGroupViewModel mechanicalUnitGroup;
 		private List<MechanismRecorder> externalAxesRecorders;
+		private List<RecorderSession> recorderSessions;
 
 		public SimulationRecorder(MechanicalUnitGroupViewModel mechanicalUnitGroup, int updateIntervallInMilliseconds = 0)
 		{
@@ -51,6 +53,18 @@
 			this.externalAxesRecorders = mechanicalUnitGroup.ExternalAxes.Select(e => new MechanismRecorder(e)).ToList();
 			this.updateIntervallInMilliseconds = updateIntervallInMilliseconds;
 
+			// The robot comes first, followed by the external axes in the group's order.
+			var robot = this.RobotRecorder;
+			this.recorderSessions = new List<RecorderSession>();
+			this.recorderSessions.Add(new RecorderSession(
+				() => robot.StartRecording(),
+				(time, previousTime) => robot.RecordTick(time, previousTime),
+				() => robot.StopRecording()));
+			this.recorderSessions.AddRange(externalAxesRecorders.Select(r => new RecorderSession(
+				() => r.StartRecording(),
+				(time, previousTime) => r.RecordTick(time, previousTime),
+				() => r.StopRecording())));
+
 			Reset();
 
 			Simulator.Starting += SimulationStarting;
@@ -71,7 +85,10 @@
 			// > 100.
 			lastUpdateTime = Double.MinValue;
 			IsRecordingComplete = false;
-			prevSimulationTime = 0;
+			foreach (var session in recorderSessions)
+			{
+				session.ResetTime();
+			}
 		}
 
 		public void Dispose()
@@ -80,9 +97,14 @@
 			Simulator.Tick -= SimulationTick;
 			Simulator.StateChanged -= SimulationStateChanged;
 
+			// An abandoned recording is not complete, so DataRecordingComplete is not raised here.
+			StopStartedRecorders();
+			this.isRecording = false;
+
 			this.mechanicalUnitGroup = null;
 			this.RobotRecorder = null;
 
+			this.recorderSessions.Clear();
 			this.externalAxesRecorders.Clear();
 			this.externalAxesRecorders = null;
 		}
@@ -112,18 +134,7 @@
 			if (!isRecording)
 				return;
 
-			try
-			{
-				this.RobotRecorder.StopRecording();
-				foreach (var reco in externalAxesRecorders)
-				{
-					reco.StopRecording();
-				}
-			}
-			catch (Exception ex)
-			{
-				ApplicationLogger.LogException(ex);
-			}
+			StopStartedRecorders();
 
 			// Even if a recorder throws while stopping, the flags are still updated and
 			// DataRecordingComplete is still raised.
@@ -140,7 +151,8 @@
 
 		private void SimulationTick(object sender, EventArgs e)
 		{
-			if (IsRecordingComplete) return;
+			// This covers a completed recording, a failed start and ticks before the first start.
+			if (!isRecording) return;
 
 			try
 			{
@@ -164,31 +176,101 @@
 			this.isRecording = true;
 			try
 			{
-				this.RobotRecorder.StartRecording();
-				foreach (var reco in externalAxesRecorders)
-				{
-					reco.StartRecording();
+				foreach (var session in recorderSessions)
+				{
+					session.Start();
 				}
 			}
 			catch (Exception ex)
 			{
 				ApplicationLogger.LogException(ex);
-				// Clearing the flag after a failed start means a later stop does nothing.
+				// A recording without all of its recorders is unusable, so the ones that did start
+				// are stopped again. Clearing the flag means later ticks and stops do nothing.
+				StopStartedRecorders();
 				this.isRecording = false;
 			}
 		}
 
 		private void RecordTick()
 		{
-			// Each recorder receives the current time together with the time of the previously
-			// recorded tick, which is 0 after Reset. The stored time is updated only after every
-			// recorder has been given both values.
-			RobotRecorder.RecordTick(Simulator.CurrentTime, this.prevSimulationTime);
-			foreach (var reco in externalAxesRecorders)
-			{
-				reco.RecordTick(Simulator.CurrentTime, this.prevSimulationTime);
-			}
-			this.prevSimulationTime = Simulator.CurrentTime;
+			// Each recorder is called on its own, so one that throws does not cost the others
+			// this tick.
+			double simulationTime = Simulator.CurrentTime;
+			foreach (var session in recorderSessions)
+			{
+				try
+				{
+					session.RecordTick(simulationTime);
+				}
+				catch (Exception ex)
+				{
+					ApplicationLogger.LogException(ex, false);
+				}
+			}
+		}
+
+		private void StopStartedRecorders()
+		{
+			foreach (var session in recorderSessions)
+			{
+				try
+				{
+					session.Stop();
+				}
+				catch (Exception ex)
+				{
+					ApplicationLogger.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the started state and the tick timing of a single recorder.
+		/// </summary>
+		private class RecorderSession
+		{
+			private readonly Action start;
+			private readonly Action<double, double> recordTick;
+			private readonly Action stop;
+			private bool isStarted;
+			private double previousTime;
+
+			public RecorderSession(Action start, Action<double, double> recordTick, Action stop)
+			{
+				this.start = start;
+				this.recordTick = recordTick;
+				this.stop = stop;
+			}
+
+			public void ResetTime()
+			{
+				previousTime = 0;
+			}
+
+			public void Start()
+			{
+				// A recorder that throws here is not marked as started.
+				start();
+				isStarted = true;
+			}
+
+			public void RecordTick(double time)
+			{
+				// The time is stored only after a successful call, so the tick after a failed one
+				// covers the missed span as well.
+				recordTick(time, previousTime);
+				previousTime = time;
+			}
+
+			public void Stop()
+			{
+				if (!isStarted)
+					return;
+
+				// Cleared first, so a recorder that throws here is not stopped a second time.
+				isStarted = false;
+				stop();
+			}
 		}
 	}
 }
